When zoom credits change, every page and list that follows the count should hear about it. At the moment, if one listener throws while handling the change, the listeners registered after it are never told. Their counts stay stale until the next change, while the new value is already stored. The writer, such as the pinch-to-zoom decrement or the ad reward, also gets the exception back. A failing listener should no longer silence the others. The writer should still learn of the failure, but only after everyone has been notified.

In the `ZoomCredits` setter, the value is stored with `AddOrUpdateValue` first. Then `ZoomCreditsChanged?.Invoke()` is called. That is one multicast delegate call. The runtime walks the invocation list in subscription order and stops at the first handler that throws. The exception leaves the setter, and every handler after that one is skipped for this write.

The program has several independent listeners. The detail view model and each thumb view model register through `ListenToZoomCreditsChanged`, each setting its own `ZoomCreditsCount` from `UserSettings.ZoomCredits`. Writers such as `UserSettings.ZoomCredits--` in the pinch container and the ad helper's reward assignment don't know which listeners exist. So one misbehaving listener affects listeners and writers that have nothing to do with it. This is a weakness in how this class fans out its own notification, not something the callers can guard against.

Here is a concrete case. The detail view model subscribes first and a thumb view model second, and the stored count is 5. The pinch container decrements it. Today the setting becomes 4 and the detail handler runs. If that handler throws, the thumb handler never runs and the thumb keeps showing 5. The exception also surfaces at `ZoomCredits--` in the pinch container. With the change, the setting still becomes 4 and the detail handler still throws. But the thumb handler now runs and shows 4. After that, the same exception reaches the pinch container.

I want to keep what callers see when things fail. One option is to swallow listener exceptions entirely. That would hide real bugs, and it changes what the writer observes today. Another option is to gather every failure into an `AggregateException`. That changes the exception type a caller would catch. I prefer to invoke each handler from `GetInvocationList()` on its own in a try/catch and remember only the first failure. Once the loop finishes, that failure is rethrown through `ExceptionDispatchInfo` so the original stack trace survives. When no handler throws, nothing changes. When exactly one throws, the writer gets that same exception as today, just later, and the other listeners have been updated. When several throw, the writer gets the first, as today, and the later ones are dropped. That is an accepted loss compared with silently skipping listeners.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed. The loop goes in a private helper beside `ListenToZoomCreditsChanged`, and the setter calls it in place of the direct invoke. I keep the helper private because the event is raised from one place only, and nothing outside should fire it.

The helper reads the event field once into a local and returns early if it is null. That matches today's `?.Invoke()`, which does nothing when nobody listens. Taking the invocation list from that one snapshot also matters for the weak listeners. When a listener has been collected, its handler runs `ZoomCreditsChanged -= handler` in the middle of the dispatch. Removing it rebuilds the field, but not the array already being iterated. So a self-removing handler neither skips a neighbour nor makes one run twice, which is also what the multicast call does today.

Ordering is unchanged. The value is still written before any handler runs, so a throwing listener can't undo the write. A listener that reads `UserSettings.ZoomCredits` still sees the new value, as both view models do. The "raised on every write, even when the value is unchanged" behaviour stays, since the helper is called unconditionally after the store. I extend that setter comment with the point about the write surviving a throwing listener. The summary on `ListenToZoomCreditsChanged` and the file header each get a sentence on the new guarantee. A reader of either should know that one listener's failure no longer silences the rest, and that the writer still sees the first failure.

Nothing in the favorites handling, the setting keys or the stored formats is involved. Every existing use keeps compiling, because the public event, the delegate type, the subscription helper and the property all keep their names and shapes. The getter is untouched. The tests that assert counts of 0, 1 and 2 after zoom sessions don't depend on listener failures, so they should behave exactly as before.

A test should subscribe two listeners through `ListenToZoomCreditsChanged` on a fake settings store. The first listener's callback throws an `InvalidOperationException`, and the second records the value it reads. Setting `ZoomCredits` to 3 should throw that same `InvalidOperationException`, with the thrower's frame still in its stack trace. The setting should read 3, and the second listener should have recorded 3. A second case should have both listeners throw different exceptions and check that the writer receives the first. A third should confirm that a collected weak listener still removes itself cleanly during a dispatch where another listener throws.

@@ -2,13 +2,15 @@
  * Keeps per-user values in the platform settings store through CrossSettings: the favorites list,
  * stored as JSON, and the zoom-credit count. Writing ZoomCredits raises ZoomCreditsChanged, which
  * listeners can join weakly through ListenToZoomCreditsChanged so the static event does not keep
- * them alive.
+ * them alive. Every listener is told of a write even when an earlier one throws; the first such
+ * failure reaches the writer once all listeners have run.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Runtime.ExceptionServices;
 namespace Reskin.Soundboard.Core.Helpers
 {
     public static class UserSettings
@@ -28,7 +30,8 @@
         /// <summary>
         /// Calls onChanged with the listener on each change. The static event holds the listener
         /// only weakly, so a page or list that lets it go lets it be collected; the handler of a
-        /// collected listener removes itself on the next change.
+        /// collected listener removes itself on the next change. An onChanged that throws does not
+        /// keep the other listeners from hearing of the change.
         /// </summary>
         public static void ListenToZoomCreditsChanged<T>(T listener, Action<T> onChanged) where T : class
         {
@@ -43,6 +46,36 @@
                     ZoomCreditsChanged -= handler;
             };
             ZoomCreditsChanged += handler;
+        }
+
+        /// <summary>
+        /// Invokes every handler of ZoomCreditsChanged one at a time. A handler that throws does not
+        /// keep the handlers after it from running; once all have run, the first exception is
+        /// rethrown to the writer with its original stack trace.
+        /// </summary>
+        private static void RaiseZoomCreditsChanged()
+        {
+            // Take the list once, so handlers that remove themselves while running do not change
+            // which handlers this write reaches.
+            ZoomCreditsChangedEvent changed = ZoomCreditsChanged;
+            if (changed == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate item in changed.GetInvocationList())
+            {
+                try
+                {
+                    ((ZoomCreditsChangedEvent)item)();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         #endregion
@@ -81,8 +114,9 @@
             {
                 AppSettings.AddOrUpdateValue(zoomCreditsKey, value);
 
-                // Raised on every write, even when the value is unchanged.
-                ZoomCreditsChanged?.Invoke();
+                // Raised on every write, even when the value is unchanged. The value is stored before
+                // any listener runs, so a listener that throws cannot undo the write.
+                RaiseZoomCreditsChanged();
             }
         }
 
